Media can be started from a script or a builder action, but nothing can stop it. An audio clip attached to a media container keeps playing until it ends, even when the player moves on, and authors cannot react to it being cut short. Media containers should offer a stop action next to Play and ShowPicture, along with an event authors can hook when playback is stopped. Callers also need to know whether the media is playing. Stopping media that is not playing should do nothing and raise no event. Saved cartridges must keep loading as they do today.

Today the container offers two runtime operations, Play and ShowPicture. Each forwards to ProcessEvent with the matching event name and then raises its .NET event (OnPlayed or OnPictureShown) when a handler is attached. The Actions enum lists exactly those two operations with descriptions. The Events enum lists the two matching event names. The author tool builds its event picker from ZMedia.Events, and Data resolves actions through ZMedia.Actions. Whatever appears in those enums is what authors can see and use. There is no way to end playback, and the object keeps no record of having been played, so even a caller that wanted to stop media cannot tell whether there is anything to stop.

The gap is the missing counterpart to Play. A media container usually holds audio among its media objects, and a game needs to silence it when a zone is left or a dialog closes. I want a Stop operation that follows the same pattern as Play: run the script handler through ProcessEvent under the name "OnStopped", then raise an OnStopped event for .NET listeners. It should appear in Actions with a description, and "OnStopped" should appear in Events so the pickers offer it.

For Stop to be meaningful it needs to know whether Play happened. I'll track that in a private flag, set in Play and cleared in Stop, and expose it through a read-only IsPlaying property. The flag is pure runtime state. The class is marked Serializable, so a new plain field would become part of the binary-serialized shape. I mark it NonSerialized so stored data keeps its current shape and a freshly loaded object simply starts out not playing. I keep IsPlaying out of the Properties enum. That enum documents names a script may set, and this value is read-only, so PropertyValues keeps returning the same array it does now.

I could make Stop always fire its event, the way ShowPicture fires every time it is called. I'd rather make it a no-op when nothing is playing. An author hooking OnStopped to, say, advance a conversation would otherwise get spurious triggers from defensive Stop calls in zone-exit handlers. Play keeps its present behaviour: calling it while already playing still raises OnPlayed again. That is unchanged from today and reads naturally as a restart.

Ordering inside the methods matters for re-entrancy. Play sets the flag before ProcessEvent, so an OnPlayed handler that checks IsPlaying or calls Stop sees consistent state. Stop clears the flag before running its handlers, so an OnStopped handler that immediately calls Play leaves the object playing, not stuck in a stale state that a later Stop would ignore.

Compatibility: both new enum members go at the end of their enums, so existing ordinals for Play, ShowPicture, OnPlayed and OnPictureShown keep their values. Anything stored or compared by position keeps working. The constructors, ZMediaObjects and PropertyValues are untouched, so the existing uses (wizards building media, the round-trip test setting AltText, the property pickers) compile and behave as before. Data probably maps each Actions name to a method of the same name and signature. Stop matches Play's signature exactly, but that mapping still has to be checked once the action shows up in the builder.

As an example, take new ZMedia("Portrait"). Today there is no Stop to call at all. After the change, IsPlaying is false at first, and Stop(obj, qe) returns at once without calling ProcessEvent or raising OnStopped. Calling Play(obj, qe) makes IsPlaying true and raises OnPlayed as now. A following Stop(obj, qe) sets IsPlaying to false, runs "OnStopped" through ProcessEvent and raises OnStopped once. A second Stop right after does nothing.

A test should pin down four things. Stop before Play raises no event. Play then Stop raises OnStopped exactly once and leaves IsPlaying false. A handler calling Play from inside OnStopped leaves IsPlaying true. A serialize/deserialize round trip of a playing object comes back with IsPlaying false. It is also worth asserting that Enum.GetValues on ZMedia.Events now yields three names with OnStopped last, and that ZMedia.PropertyValues() has the same length as before.

@@ -17,6 +17,12 @@
 	public partial class ZMedia : ZObject, IZMedia
 	{
 		private ZMediaObjectCollection zMediaObjectCollection;
+
+		/// <summary>
+		/// Runtime playback state only; not part of the stored media.
+		/// </summary>
+		[NonSerialized]
+		private bool isPlaying;
 
 		public ZMedia()
 		{
@@ -39,11 +45,21 @@
 			set { zMediaObjectCollection = value; }
 		}
 		
+		/// <summary>
+		/// True between a call to Play and the next call to Stop.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return isPlaying; }
+		}
+
 		public event ZObjectEventHandler OnPlayed;
 		public event ZObjectEventHandler OnPictureShown;
+		public event ZObjectEventHandler OnStopped;
 
 		public void Play(ZObject obj, QueueEntry qe)
 		{
+			isPlaying = true;
 			ProcessEvent("OnPlayed", qe);
 			
 			if (OnPlayed != null) OnPlayed(obj);
@@ -54,6 +70,20 @@
 			ProcessEvent("OnPictureShown", qe);
 
 			if (OnPictureShown != null) OnPictureShown(obj);
+		}
+
+		/// <summary>
+		/// Stops playback started by Play. Does nothing, and raises no event,
+		/// when the media is not playing.
+		/// </summary>
+		public void Stop(ZObject obj, QueueEntry qe)
+		{
+			if (!isPlaying) return;
+
+			isPlaying = false;
+			ProcessEvent("OnStopped", qe);
+
+			if (OnStopped != null) OnStopped(obj);
 		}
 
 		/// <summary>
@@ -75,7 +105,8 @@
 		public enum Actions
 		{
             [Description("Play a media object.")] Play,
-			[Description("Show a media object's picture.")] ShowPicture
+			[Description("Show a media object's picture.")] ShowPicture,
+			[Description("Stop a media object that is playing.")] Stop
 		}
 
 		#endregion
@@ -98,7 +129,8 @@
 		public enum Events
 		{
 			OnPlayed,
-			OnPictureShown
+			OnPictureShown,
+			OnStopped
 		}
 
 		#endregion
